A stop request whose body is cut short is not reported as a malformed message. A body that is too long fails with InvalidDataException, but one that ends before the version is complete fails with an end-of-stream error from the reader, which says nothing about the request. Both should be rejected as invalid data, and the short case should state how many bytes were expected and how many arrived. The request's routing identity is also spelled out separately for reading and writing; it should be stated once. The bytes on the wire and all other outcomes must stay the same.

The body of a stop request is nothing but a version number, so deserializing it is purely a matter of acceptance: either the message is exactly right or it is refused. That makes the way it is refused the interesting part of this class, and that is where the present code is uneven.

CreateFrom checks the opcode and the subcode, opens a BinaryReader over message.Data, and calls ReadInt32 straight away. Only after that does it compare the stream position with message.Data.Length. The position check is meant to enforce that exactly four bytes are accepted, as its comment says, but it can only ever see the case where too much data is present. When there is too little, ReadInt32 throws before the check is reached.

The two failures then look unrelated. A long body gives InvalidDataException with the text about not reading the entire buffer. A short one gives EndOfStreamException, which derives from IOException and not from InvalidDataException. Code that catches the documented kind of malformed message would miss the other, and code that treats IOException as a broken connection could draw the wrong conclusion, since the failure comes from an in-memory buffer and not from the transport.

Take the version value -1721194143, which is 61 A9 68 99 in the little-endian order BinaryReader uses. With a body of 61 A9 68 and the correct routing pair, the present lines enter ReadInt32, run out after three bytes, and throw EndOfStreamException. Under the new lines the length of three is compared with the expected four first, and the result is an InvalidDataException saying that 4 bytes were expected but 3 were received. An empty body goes the same way, with 0 in place of 3.

A body of 61 A9 68 99 00 shows what must not move. Today the version matches, the position is 4 while the length is 5, and the existing InvalidDataException is thrown. In the new lines the length passes the lower bound, the version matches, and the same comparison throws the same exception with the same text. I keep that wording, because there is no reason to disturb a message that is already accurate for its case.

The tempting simplification is a single test that the length equals the expected size, placed before the read. I decide against it because it changes an outcome. A body of five bytes that begins with a different version reports a version mismatch today, and that is the more useful answer: a peer with another version may well have a longer body. An equality test up front would turn it into a generic size complaint. So only the lower bound goes before the read, and the upper one stays after the version comparison.

Catching EndOfStreamException around the read and translating it would also work, but it uses an exception to discover something the stream can say directly, and it would need the sizes for the message anyway. Asking for the length first is plainer. I take it from the reader's BaseStream and not from the array, so the MemoryStream is still the first thing to touch the data, as it is now.

The expected size should not become another literal four. getMessageDataSize already computes it from RequestVersion.SizeOf(), and it touches no instance state, so it can be static and serve the reading side too. It is private, so making it static affects nobody outside the class. If the body ever gains a field, the size used for the truncation check then follows the computed one.

With a third way to fail, the body handling deserves to stand apart from the routing checks. I move it into a private checkBody, so CreateFrom reads as routing, body, result. The method returns nothing, since there is no content to hand back, and CreateFrom constructs the StopProcessRequest only after the body has been accepted. Previously the object was created before the body was examined; the parameterless constructor is empty, so this order makes no difference to anyone.

The routing pair has a similar problem of being stated twice. The values 0x05 and 0x02 sit in the two comparisons in CreateFrom and again in the RoutingKey built when the request is sent, tied together only by a comment saying they must match. I give them names next to RequestVersion and use those in both places. They are int constants with the same values, so they convert wherever the literals converted, whatever integral types the RoutingKey takes. The remark that subcode 0x01 belongs to start moves along with the subcode, where it explains the value.

None of this touches what goes over the wire. The opcode, subcode and version value are unchanged. The rest of the program hands an incoming request to its handler by casting it to StopProcessRequest, and the type, its public constructor and the CreateFrom signature all remain, so that path compiles and behaves as before. The one visible difference is the exception type and text for a truncated body. Something further up could be catching EndOfStreamException for this, which I think unlikely but which still has to be checked.

The contract should be written down as well. CreateFrom currently says only that it returns an object representing the full request, so I add the order of the checks and when InvalidDataException is raised, including that a complete but wrong version is reported ahead of surplus data. That ordering is the part a later simplification would most easily break, and a short remark on the class describes the message as a whole.

Tests should pin bodies of zero and three bytes to InvalidDataException with both counts in the text, the exact four bytes to a returned request, and those four bytes plus one extra to the existing text. A five-byte body with a wrong version should still give the version mismatch, which guards the order. A round trip through ToMessage and CreateFrom, asserting the literal opcode 0x05 and subcode 0x02 on the message, keeps the named values from being changed by accident in both directions at once.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Serialization and Deserialization code for StopProcessRequest
     /// </summary>
+    /// <remarks>
+    /// The message consists of the routing pair of the stop request and a body that holds
+    /// <see cref="RequestVersion"/> and nothing else. Reading and writing share the same routing
+    /// pair and the same body size.
+    /// </remarks>
     public sealed class StopProcessRequest : IRequest<StopProcessResponse>
     {
         /// <summary>
@@ -25,8 +30,26 @@
         internal static readonly int RequestVersion = -1721194143;
 
         /// <summary>
+        /// The opcode of the routing pair that identifies the stop request.
+        /// </summary>
+        private const int RoutingOpcode = 0x05;
+
+        /// <summary>
+        /// The subcode of the routing pair that identifies the stop request. Subcode 0x01 belongs
+        /// to start.
+        /// </summary>
+        private const int RoutingSubcode = 0x02;
+
+        /// <summary>
         /// Given a message, return an object that represents the full request.
         /// </summary>
+        /// <remarks>
+        /// The routing pair is checked before the body. A complete version that does not match is
+        /// reported ahead of any surplus data that follows it.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// The body is too short to hold the version, or holds more than the version.
+        /// </exception>
         internal static StopProcessRequest CreateFrom(Message message)
         {
             // Null is rejected before the routing key is read.
@@ -35,37 +58,21 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
 
-            // Opcode 0x05 with subcode 0x02 identifies the stop request; subcode 0x01 belongs to
-            // start.
-            if (message.RoutingKey.Opcode != 0x05)
+            // Only the routing pair of the stop request is accepted.
+            if (message.RoutingKey.Opcode != RoutingOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
 
-            if (message.RoutingKey.Subcode != 0x02)
+            if (message.RoutingKey.Subcode != RoutingSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            var output = new StopProcessRequest();
+            checkBody(message.Data);
 
-            using (var binReader = new BinaryReader((Stream)new MemoryStream(message.Data)))
-            {
-                // Its version value differs from the start request's, so the two cannot be
-                // confused even if misrouted.
-                if (binReader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
-
-                // Exactly four bytes are accepted.
-                if (binReader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
-            }
-
-            return output;
+            // The body carries no arguments, so there is nothing to copy into the request.
+            return new StopProcessRequest();
         }
 
         /// <summary>
@@ -105,14 +112,14 @@
                 }
             }
 
-            // Must match the pair checked in CreateFrom.
-            return new Message(new RoutingKey(0x05, 0x02, contextKey), data);
+            // The same pair that CreateFrom checks.
+            return new Message(new RoutingKey(RoutingOpcode, RoutingSubcode, contextKey), data);
         }
 
         /// <summary>
         /// Returns the total number of bytes required to serialize this object and all parent objects.
         /// </summary>
-        private int getMessageDataSize()
+        private static int getMessageDataSize()
         {
             // Four bytes for the version.
             var size = RequestVersion.SizeOf();
@@ -120,6 +127,42 @@
             return size;
         }
 
+        /// <summary>
+        /// Accepts a body that holds exactly the expected version and throws for any other.
+        /// </summary>
+        private static void checkBody(byte[] data)
+        {
+            var expectedSize = getMessageDataSize();
+
+            using (var binReader = new BinaryReader((Stream)new MemoryStream(data)))
+            {
+                var actualSize = binReader.BaseStream.Length;
+
+                // Without a complete version there is nothing to compare, so a short body is
+                // malformed data and not a version mismatch.
+                if (actualSize < expectedSize)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The stop request body is truncated: expected {0} bytes but received {1}.",
+                        expectedSize,
+                        actualSize));
+                }
+
+                // The version value differs from the start request's, so the two cannot be
+                // confused even if misrouted.
+                if (binReader.ReadInt32() != RequestVersion)
+                {
+                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+
+                // Nothing may follow the version.
+                if (binReader.BaseStream.Position != actualSize)
+                {
+                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                }
+            }
+        }
+
         #endregion
     }
 }
